When one of the text waits in these masked text box tests times out, the failure does not tell us what the form was showing. The RunDataFlow and TriggerAction checks give no actual value. The two "Decisions" checks quote a "Getting" value taken before the wait begins, which can mislead. The startup warning check does not say which warnings were present, and one left-border check reports itself as the top border. Failures should show the relevant values as they stand after the check fails, replacing the stale ones, while every check stays as strict as today.

The trouble sits in what these checks say when they fail, not in what they check. After "K" is appended to box 1, `aMaskedTextBox2.AssertUntilTextMatch` waits up to five seconds for "Test" and, if it never comes, offers only "Trigger Type - RunDataFlow not working on Masked Text Box..". The check after "H" on box 3 is the same with "Trigger Type - TriggerAction not working." Neither message says what either box held, so a value that never arrived and a wrong value look alike.

The two "Decisions" checks try to do better and end up worse. Their messages concatenate `Text` into the string passed to `AssertUntilTextMatch`. C# evaluates arguments before the call, so that `Text` is read before any waiting starts. The value after "Getting:" is therefore the one from the start of the wait, not the one that made the check fail. The comment between the two calls already admits this for the consumer.

A concrete case shows the cost. Suppose `dataConsumer` is empty when the message is built and ends up holding "Decis" when the wait gives up. Today the message says Getting:'' and points at a data flow that delivered nothing. With my version the message states only the expected value, and the output carries a separate line ending in dataConsumer text is 'Decis', which points at a truncated value instead.

So the state has to be read after the failure, which means something must run between the check throwing and the test ending. I add a small private helper, `ReportStateOnFailure`, that takes a step name, the check as an `Action`, and a `Func<string>` describing the state. It runs the check, and only in the catch block does it call the description and write a line with `Console.WriteLine`. It then uses a bare `throw`, so the original exception goes on with its type, message and stack information.

I considered wrapping the failure in a new exception with the values in its message. That would put everything in one place, but it changes the exception type that leaves the lambda, and the runner around it may treat some types specially; I would have to check that first. Writing to the console and rethrowing avoids the question. NUnit normally captures console output with the test, though it is worth confirming that this holds if the runner starts the lambda on another thread.

The simpler alternative, adding `Text` to the two trigger messages in the style of the "Decisions" ones, would only spread the stale reading to more places. It would also cost an extra browser read on each passing check. With the deferred description, a passing check does no reading beyond its own, and the two early reads in the "Decisions" messages disappear.

Reading the state can itself fail, for instance if the browser session is gone, which may be why the check failed in the first place. An exception thrown from inside the catch block would replace the original one. For that reason each read goes through `DescribeReading`, which catches whatever the read throws and puts its message into the report instead. One unreadable box then does not hide the other, and the real failure still reaches the runner. Catching `Exception` is broad, but it is confined to producing a line of diagnostic text.

For each text wait I report the source as well as the target. After "K" and "H" that is box 1 next to box 2 or box 3, so a reader can tell a keystroke that never landed from a trigger that did not fire. For the first "Decisions" check it is `dataProducer` and the disabled box; for the second, the disabled box and `dataConsumer`. Together they show at which hop the value stopped. The labels use names already present in the assertion messages and comments.

The startup warning check has a similar gap. It asks whether any entry of `GetAllWarningValidations()` equals "Validation Rule Broken" and, if not, says only that the warning is not shown. If the form shows a warning reading "Rule Broken", today's message still suggests that no warning appeared. The new report would add startup box warnings is 'Rule Broken', while an empty list gives empty quotes. I join the entries with quotes between them so that several warnings stay distinguishable.

Because the report reads the form again, it can differ from what the check itself saw. A box may show "Test" in the report although the wait has just failed on it. I think that is useful rather than confusing: it says the value came late, which is a different problem from a value that never came. The helper's summary says the state is read after the failure, so nobody should take it for the exact value compared.

The last item is a plain mislabel. The "border-left-color" check on `aMaskedTextBoxValueChangedFocused` carries a message about Border Top Color. The "border-top-color" check that follows expects the same rgba(255, 172, 76, 1), so a failure on the left side sends the reader to the wrong CSS property. Only the word needs correcting; the property and expected colour stay. The other part of this test class makes its own `AssertValidationStyle` calls with these colours, and nothing about that method changes.

What must hold afterwards is that each wrapped check keeps its expected value and, where it has one, its five second limit, and still fails the test. These are browser tests, so I would not add a test for the helper itself. A sensible manual confirmation is to alter one expected text temporarily, see the state line appear in the output, and see the run still fail with the original message. If a check reported failure without throwing, the helper would stay silent, but an assertion method probably does throw. Since the class is partial, the two new names must also not clash with members in its other parts, which the compiler would catch.

@@ -20,6 +20,40 @@
     public partial class SilverAdvancedMaskedTextBoxWebTest : BaseUnitTest
     {
         /// <summary>
+        /// Runs one check. If it throws, writes the described state to the test output and lets
+        /// the original failure through. The state is read after the failure, so it can be newer
+        /// than the value the check compared, and a passing check reads nothing extra.
+        /// </summary>
+        private static void ReportStateOnFailure(string step, Action check, Func<string> describeState)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Failed step '" + step + "': " + describeState());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes one value read from the form. A read that throws is described as well, so
+        /// that it cannot replace the failure being reported.
+        /// </summary>
+        private static string DescribeReading(string label, Func<string> read)
+        {
+            try
+            {
+                return label + " is '" + read() + "'";
+            }
+            catch (Exception ex)
+            {
+                return label + " could not be read (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Checks four trigger kinds fired by the first box: RunValidation, GoToControl,
         /// RunDataFlow and TriggerAction. The assertion messages tie the appended letters J, L, K
         /// and H to those triggers in that order, so each key and its position in the sequence
@@ -91,8 +125,11 @@
                 aMaskedTextBox1.AppendText("K");
                 // Box 2 gets up to five seconds to show "Test", since the data flow started by the
                 // "K" value change completes after the keystroke.
-                aMaskedTextBox2.AssertUntilTextMatch("Test",
-                    "Trigger Type - RunDataFlow not working on Masked Text Box..", TimeSpan.FromSeconds(5));
+                ReportStateOnFailure("RunDataFlow after 'K'",
+                    () => aMaskedTextBox2.AssertUntilTextMatch("Test",
+                        "Trigger Type - RunDataFlow not working on Masked Text Box..", TimeSpan.FromSeconds(5)),
+                    () => DescribeReading("box 1 text", () => aMaskedTextBox1.Text) + ", " +
+                        DescribeReading("box 2 text", () => aMaskedTextBox2.Text));
                 // Focus is restored again because the data flow step above ran with focus possibly
                 // elsewhere, and the next append must land in box 1.
                 aMaskedTextBox1.SetFocus();
@@ -100,8 +137,11 @@
                 // "Test" within five seconds, which is the check for the TriggerAction trigger.
                 aMaskedTextBox1.AppendText("H");
                 //trigger to rule on valuechange
-                aMaskedTextBox3.AssertUntilTextMatch("Test", "Trigger Type - TriggerAction not working.",
-                    TimeSpan.FromSeconds(5));
+                ReportStateOnFailure("TriggerAction after 'H'",
+                    () => aMaskedTextBox3.AssertUntilTextMatch("Test", "Trigger Type - TriggerAction not working.",
+                        TimeSpan.FromSeconds(5)),
+                    () => DescribeReading("box 1 text", () => aMaskedTextBox1.Text) + ", " +
+                        DescribeReading("box 3 text", () => aMaskedTextBox3.Text));
             });
         }
 
@@ -229,16 +269,21 @@
                 aMaskedTextBoxDataProducer.Text = "Decisions";
                 //Assert that before being disabled the value is consumend by masked text box
                 //with valuechange trigger.
-                aMaskedTextBoxGetHidenShowWhenTriggerIsValueChange.AssertUntilTextMatch("Decisions",
-                    "maskedTextBoxGetEnableDisableWhenTriggerIsValueChange does not have expected value when it is disabled, after passing from dataProducer . " +
-                    "Expected value as: 'Decisions' Getting:'" + aMaskedTextBoxGetHidenShowWhenTriggerIsValueChange.Text + "'");
+                ReportStateOnFailure("'Decisions' from dataProducer to the disabled box",
+                    () => aMaskedTextBoxGetHidenShowWhenTriggerIsValueChange.AssertUntilTextMatch("Decisions",
+                        "maskedTextBoxGetEnableDisableWhenTriggerIsValueChange does not have expected value when it is disabled, after passing from dataProducer . " +
+                        "Expected value as: 'Decisions'"),
+                    () => DescribeReading("dataProducer text", () => aMaskedTextBoxDataProducer.Text) + ", " +
+                        DescribeReading("disabled box text", () => aMaskedTextBoxGetHidenShowWhenTriggerIsValueChange.Text));
                 // The producer text "Decisions", set just above, is expected to pass through the
-                // disabled box and then reach the consumer. The consumer's Text inside the message
-                // is read when the message string is built, before the wait starts, so it can show
-                // an older value than the one that failed.
-                aMaskedTextBoxDataConsumer.AssertUntilTextMatch("Decisions",
-                    "dataConsumer does not have expected value, after passing " + 
-                    "from maskedTextBoxGetEnableDisableWhenTriggerIsValueChange which is disabled. Expected value as: 'Decisions' Getting:'" + aMaskedTextBoxDataConsumer.Text + "'");
+                // disabled box and then reach the consumer. Both texts are read only once the wait
+                // has failed, so the report shows at which hop the value stopped.
+                ReportStateOnFailure("'Decisions' from the disabled box to dataConsumer",
+                    () => aMaskedTextBoxDataConsumer.AssertUntilTextMatch("Decisions",
+                        "dataConsumer does not have expected value, after passing " +
+                        "from maskedTextBoxGetEnableDisableWhenTriggerIsValueChange which is disabled. Expected value as: 'Decisions'"),
+                    () => DescribeReading("disabled box text", () => aMaskedTextBoxGetHidenShowWhenTriggerIsValueChange.Text) + ", " +
+                        DescribeReading("dataConsumer text", () => aMaskedTextBoxDataConsumer.Text));
                 //maskedTextBoxGetEnableDisableWhenTriggerWhenExit which is disabled
                 //but expected to have enabled.
                 aMaskedTextBoxGetEnableDisableWhenTriggerWhenExit.AssertTextInputStyle("color",
@@ -317,7 +362,7 @@
                 // differs, which is why the bottom check below expects another value.
                 aMaskedTextBoxValueChangedFocused.AssertValidationStyle("border-left-color",
                     "rgba(255, 172, 76, 1)",
-                    "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box");
+                    "Custom Validation Style - Border As Underline - Border Left Color does not match for break level as fatal when focus is on masked text box");
                 aMaskedTextBoxValueChangedFocused.AssertValidationStyle("border-top-color",
                     "rgba(255, 172, 76, 1)",
                     "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box");
@@ -346,8 +391,11 @@
                     "Validation is displayed though rule evaluates true when rule trigger is set to Exit");
                 
                 //assert warning validation on page load trigger
-                FrameworkUnitTestAssertion.Assert(aMaskedTextBoxRunRuleOnStartup.GetAllWarningValidations().Any(a => a == "Validation Rule Broken"),
-                    "Warning Validation is not shown on form load, when run rule at startup is true.");
+                ReportStateOnFailure("warning from the rule run at startup",
+                    () => FrameworkUnitTestAssertion.Assert(aMaskedTextBoxRunRuleOnStartup.GetAllWarningValidations().Any(a => a == "Validation Rule Broken"),
+                        "Warning Validation is not shown on form load, when run rule at startup is true."),
+                    () => DescribeReading("startup box warnings",
+                        () => string.Join("', '", aMaskedTextBoxRunRuleOnStartup.GetAllWarningValidations())));
                 // Nothing has been typed into this box yet, so the warning it shows comes from the
                 // rule run at startup. Its style is checked against the same colours as the fatal
                 // surrounded-border case.
